When someone tries to open the measurement tab while UI or CCS table edits are pending, the move is refused with a message and nothing else happens. If the pending edits belong to a tab other than the one they are on, they must hunt for the table that blocks them. After the refusal message is closed, the application should bring up the tab that holds the edits. If the current tab already has pending edits, it should stay put. The refusal, its message and the question asked on leaving an edited tab must remain as they are.

The Selecting handler treats the measurement tab specially. When e.TabPageIndex equals MesTabIndex and either AllCheckUIEditting or AllCheckCCSEditting is true, it shows EDITTING_MOVE_ERR, cancels the event and returns. That condition is an OR over both tables and ignores which tab the user is on, so the refusal can be caused by a table on a different page. The handler does not record which check is true, and it does nothing beyond refusing.

This can matter because leaving an edited tab is allowed. The leave check sets the tab flag when CrrentTabIndex is the UI or CCS tab and that table has edits, and the user is then asked about moving on. Nothing in that check resets the editing state, so a user who moves on probably still carries pending edits until something else clears them. Whether another part of the form clears them on some paths remains to be checked, but the measurement guard already allows for edits on either table from any tab.

I want the refusal to end by showing the page that needs attention. The obvious alternative is to put the table's name in the message, since poupMsg takes a trailing string that is empty here. How that string is used for this message type would have to be checked, and the user would still have to make the move by hand. Offering to discard the edits instead would contradict the comment saying that entry is refused outright. Moving to the blocking tab keeps the rule and saves the search.

Both the leave check and the new move need the same answer: does this particular tab hold pending edits? Today that pairing of index and check is written out as two conditions against CrrentTabIndex. I put it in one small method, IsEdittingTab, and let the leave check use it, so that the two decisions cannot drift apart. It calls AllCheckUIEditting only for UITabIndex, AllCheckCCSEditting only for CCSTabIndex, and answers false for any other tab, which is what the two conditions amount to now.

The move must not happen inside the Selecting event, because the control is still in the middle of the change being cancelled. I therefore queue it with BeginInvoke on the tab control that raised the event, and SelectedIndex is set once the cancelled change has unwound. Setting SelectedIndex raises Selecting again, which is useful: the handler itself then updates CrrentTabIndex, so I do not write that field separately. If the trigger checkbox were somehow on by then, the existing guard would still refuse the move.

Take CrrentTabIndex equal to CCSTabIndex, UI edits pending and no CCS edits, with the user clicking the measurement tab. At present the message appears, e.Cancel becomes true and the user remains on the CCS tab. With the change the same message and cancel occur, then UITabIndex is selected. The second pass through the handler finds no edits on the CCS tab being left, so no discard question appears, and CrrentTabIndex becomes UITabIndex.

Now take CrrentTabIndex equal to UITabIndex with UI edits pending. The user is already looking at a table that blocks the move, so nothing further happens after the refusal, even if the CCS table is edited too. Jumping away there would also trigger the discard question, which would be a nuisance. If the current tab has no edits and both tables do, some order is needed; I choose the UI tab first, matching the order in which the handler already tests them. Once that table is settled, another attempt leads to the CCS tab.

A test should pin down the refusal from the CCS tab with only UI edits, the mirror case, and a third tab with both tables edited, pumping messages before it reads the selected index. It should also confirm that a refusal from a tab with its own edits leaves the selection alone, that the automatic move raises no EDITTING_MOVE question, and that leaving an edited tab by hand still raises one. The header comment describes the refusal, so it has to mention the follow-up move as well.

@@ -2,9 +2,10 @@
  * Partial MainForm code that checks status flags, guards tab switching, cleans up after splash
  * errors, computes the display scale factor and disposes components. The Selecting handler refuses
  * any tab change while the trigger checkbox is on. It also refuses entry to the measurement tab
- * while UI or CCS tables are being edited, and asks before leaving the UI or CCS tab with edits
- * pending. Only accepted moves update CrrentTabIndex. Splash_ErrorEndProcess restores the window
- * and starts TimSplashEnd, whose tick hides the form and stops the timer.
+ * while UI or CCS tables are being edited and then brings up the tab holding those edits, and it
+ * asks before leaving the UI or CCS tab with edits pending. Only accepted moves update
+ * CrrentTabIndex. Splash_ErrorEndProcess restores the window and starts TimSplashEnd, whose tick
+ * hides the form and stops the timer.
  */
 using System;
 using System.Drawing;
@@ -49,7 +50,7 @@
                 return;
             }
             // Entering the measurement tab with unsaved edits is refused outright, not offered as
-            // a discard choice.
+            // a discard choice. The user is then taken to the tab that holds the edits.
             if (e.TabPageIndex == MesTabIndex)
             {
                 if( AllCheckUIEditting() || AllCheckCCSEditting() )
@@ -58,16 +59,14 @@
                     popupMsgInst.poupMsg(PopupMsg.msgType.EDITTING_MOVE_ERR, MessageBoxButtons.OK, MessageBoxIcon.Error, "");
                     // イベントをキャンセルして、移動できないように
                     e.Cancel = true;
+                    // 編集中のタブへ案内する
+                    ShowEdittingTab((TabControl)sender);
                     return;
                 }
             }
             // CrrentTabIndex still holds the tab being left, so these checks concern leaving the
             // UI or CCS tab.
-            if (CrrentTabIndex == UITabIndex && AllCheckUIEditting())
-            {
-                tab = true;
-            }
-            if (CrrentTabIndex == CCSTabIndex && AllCheckCCSEditting())
+            if (IsEdittingTab(CrrentTabIndex))
             {
                 tab = true;
             }
@@ -92,6 +91,38 @@
                 // move is allowed.
                 CrrentTabIndex = e.TabPageIndex;
             }
+        }
+
+        /// <summary>
+        /// 指定したタブのテーブルが編集中かどうか
+        /// </summary>
+        private bool IsEdittingTab(int tabIndex)
+        {
+            if (tabIndex == UITabIndex)
+            {
+                return AllCheckUIEditting();
+            }
+            if (tabIndex == CCSTabIndex)
+            {
+                return AllCheckCCSEditting();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 編集中のテーブルがあるタブを表示する
+        /// </summary>
+        private void ShowEdittingTab(TabControl tabControl)
+        {
+            // すでに編集中のタブにいるなら移動しない
+            if (IsEdittingTab(CrrentTabIndex))
+            {
+                return;
+            }
+            int target = IsEdittingTab(UITabIndex) ? UITabIndex : CCSTabIndex;
+            // The move waits until the cancelled Selecting event has finished; it raises Selecting
+            // again, which updates CrrentTabIndex.
+            tabControl.BeginInvoke(new MethodInvoker(delegate() { tabControl.SelectedIndex = target; }));
         }
 
         /// <summary>
